RecorderInfo hands out several recording server settings only in raw form: the web server address, time zone name and XML encoding are plain strings, the default recording time is a bare number of seconds, and the last-modified time carries no link to the recorder's own zone. Every consumer has to interpret these itself and decide what to do with bad values. Callers should be able to get each one from the recorder as a proper framework type, including the modification time in the recorder's local time, with null when text cannot be understood. Existing members and the serialized contract must stay unchanged.

RecorderInfo is a data contract: the properties marked DataMember carry what the server sends. That suits the transport, but WebServerUri, TimeZoneName and XmlEncoding arrive as strings, DefaultRecordingTimeSeconds as an int and LastModified as a DateTime with nothing tying it to the recorder's zone. Whoever reads a recorder has to know what each string means, parse it and choose a policy for text that does not parse. That knowledge belongs beside the values, because it is the same for every consumer.

The hard constraint is the contract. The class has a DataContract attribute with a fixed namespace, and the members on the wire are those that opt in with DataMember. QueryRecorderInfo on the service proxy returns this type, and ConfigurationInfo holds an array of it, so renaming or retyping a property would reach both the callers and the message format. I therefore leave every existing property as it is and put the interpretation in members without DataMember.

I choose methods over additional read-only properties. A property sitting among the data members would look like one more value from the server, while a Get method signals that something is being worked out. A method is also ignored by serializers in general, whereas a property invites the question of whether it needs an attribute. A short remark on the class states the split, so the next person who adds a member knows which side it goes on.

For the address, Uri.TryCreate with UriKind.Absolute is the natural start, but on its own it accepts too much. A value such as recorder01:7563 can pass as an absolute URI whose scheme is recorder01, which is useless to someone about to open a web connection. I check the scheme as well, so http://recorder01:7563/ gives a Uri with port 7563, and recorder01:7563 gives null. Today both are simply strings, and the difference shows up only wherever the consumer first tries to use them.

For the time zone I look for a system zone whose Id matches TimeZoneName, ignoring case. FindSystemTimeZoneById is the alternative, but it throws for a null name, for an unknown one and for corrupt zone data, and I would need to turn all of those into the same null. Walking GetSystemTimeZones gives that answer directly: Romance Standard Time finds its zone on a machine that has it, and a null, empty or unfamiliar name matches nothing. The name is probably a system zone identifier; that still has to be checked against a real server, since a localized display name would yield null rather than a wrong zone.

The recording time is the simplest case. The unit lives only in the property name and its doc comment, so a consumer can easily pass the number to an API that expects milliseconds. TimeSpan.FromSeconds settles it: 300 becomes five minutes. Zero and negative values convert as they are, because deciding whether such a setting makes sense is not the job of a type that reports what the server said.

For the XML encoding I do rely on an exception, because Encoding.GetEncoding has no try form and it understands aliases that a search through the list of encodings would miss. It raises ArgumentException for an unknown or empty name, and ArgumentNullException, which derives from it, for null. One catch covers them all, so utf-8 gives the UTF-8 encoding and no-such-encoding gives null. I catch nothing broader, so that a different kind of failure is not disguised as a missing name. I also avoid falling back to UTF-8, since that would hide a misconfigured recorder from a caller who may want to know.

The modification time is where the pieces meet. With the zone resolved, TimeZoneInfo.ConvertTime produces the recorder's wall-clock time. A LastModified of 12:00 UTC on 15 January 2024 with Romance Standard Time becomes 13:00, where today the caller has only the 12:00 value and a separate zone name. If the zone is not known, the result is null instead of an unconverted time that looks converted.

The kind of the DateTime needs care here. ConvertTime treats an unspecified value as local to the machine running the code, so the same recorder would show different times on two clients. I mark unspecified values as UTC before converting, and I say so in the documentation because it is an assumption: a server probably sends UTC, but that should be confirmed. Values already marked UTC or local keep their kind and are converted accordingly.

Every failure in interpreting text has the same shape, null, and each method documents it. That keeps a recorder with one odd setting usable for everything else, and the raw string is still there for an error message. Nothing is stored between calls either, so changing a settable property is reflected the next time the matching method is called.

Tests should pin the address cases, including the host-and-port string without a scheme, a null and an unknown zone name, 300 seconds as five minutes, and a null and an unknown encoding name. For the modification time, a UTC and an unspecified value with the same clock reading should give the same result, and an unknown zone should give null. A round trip through DataContractSerializer is worth having too, to confirm that the contract gains no elements.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a recording server with its connection details and associated devices.
     /// </summary>
+    /// <remarks>
+    /// The data members hold the values as the server sends them. The Get methods interpret
+    /// those values as framework types and are not part of the data contract.
+    /// </remarks>
     [DebuggerDisplay("RecorderInfo: {Name} ({RecorderId})")]
     [DataContract(Namespace = "http://videoos.net/2/MeltaLioCSServerCommand")]
     public sealed class RecorderInfo
@@ -41,9 +45,39 @@
         [DataMember] public string WebServerUri { get; set; }
 
         /// <summary>
+        /// Gets the web server address as an absolute HTTP or HTTPS URI.
+        /// </summary>
+        /// <returns>The address, or null if <see cref="WebServerUri"/> does not hold such a URI.</returns>
+        public System.Uri GetWebServerAddress()
+        {
+            System.Uri address;
+            bool isAbsolute = System.Uri.TryCreate(WebServerUri, System.UriKind.Absolute, out address);
+            return isAbsolute && (address.Scheme == System.Uri.UriSchemeHttp || address.Scheme == System.Uri.UriSchemeHttps)
+                ? address
+                : null;
+        }
+
+        /// <summary>
         /// Gets or sets the time zone name of the recording server.
         /// </summary>
         [DataMember] public string TimeZoneName { get; set; }
+
+        /// <summary>
+        /// Gets the system time zone whose identifier matches <see cref="TimeZoneName"/>.
+        /// </summary>
+        /// <returns>The time zone, or null if this machine knows no zone by that name.</returns>
+        public System.TimeZoneInfo GetTimeZone()
+        {
+            foreach (System.TimeZoneInfo zone in System.TimeZoneInfo.GetSystemTimeZones())
+            {
+                if (string.Equals(zone.Id, TimeZoneName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return zone;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Gets or sets the default recording time in seconds.
@@ -51,14 +85,52 @@
         [DataMember] public int DefaultRecordingTimeSeconds { get; set; }
 
         /// <summary>
+        /// Gets the default recording time as a time span.
+        /// </summary>
+        public System.TimeSpan GetDefaultRecordingTime()
+        {
+            return System.TimeSpan.FromSeconds(DefaultRecordingTimeSeconds);
+        }
+
+        /// <summary>
         /// Gets or sets the XML encoding.
         /// </summary>
         [DataMember] public string XmlEncoding { get; set; }
 
         /// <summary>
+        /// Gets the text encoding named by <see cref="XmlEncoding"/>.
+        /// </summary>
+        /// <returns>The encoding, or null if the name is missing or unknown.</returns>
+        public System.Text.Encoding GetXmlTextEncoding()
+        {
+            try
+            {
+                return System.Text.Encoding.GetEncoding(XmlEncoding);
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the date and time when the recording server configuration was last modified.
         /// </summary>
         [DataMember] public System.DateTime LastModified { get; set; }
+
+        /// <summary>
+        /// Gets the last modification time in the time zone of the recording server.
+        /// A <see cref="LastModified"/> value of unspecified kind is taken as UTC.
+        /// </summary>
+        /// <returns>The local time at the recording server, or null if its time zone is not known.</returns>
+        public System.DateTime? GetLastModifiedInRecorderTime()
+        {
+            System.TimeZoneInfo zone = GetTimeZone();
+            System.DateTime time = LastModified.Kind == System.DateTimeKind.Unspecified
+                ? System.DateTime.SpecifyKind(LastModified, System.DateTimeKind.Utc)
+                : LastModified;
+            return zone == null ? (System.DateTime?)null : System.TimeZoneInfo.ConvertTime(time, zone);
+        }
 
         /// <summary>
         /// Gets or sets the array of cameras connected to this recording server.
